Quality can be determined with speed-related flags ignored, but the texts that go with it cannot. The error list always includes flags such as Idna, and the full flag list has no way to omit them either. A channel can therefore be rated Good while its error list still names a fault, which confuses whoever reads both. Callers should be able to ask either list to ignore speed-related flags, using the same rule as the quality level. Calls that do not ask for this must keep returning exactly the texts they return today.

The quality conversion takes an ignoreSpeedRelatedFlags argument and, when it is true, works with a reduced pair of masks. The two list methods take only the flags. ToLantariaError tests each defined value against FAILURE_MASK and UNCERTAIN_MASK, and its own comment admits that Idna is listed even when the quality was asked to ignore it. So the level and the texts meant to explain it can follow two different rules, and a caller has no argument with which to bring them together.

The example already documented on the quality method shows the gap well. Idna | Sat gives Bad with the full masks and Uncertain with the option set, because only Sat is still masked. ToLantariaError for the same input returns two texts, the one for Idna and the one for Sat, whichever level the caller is showing. Beside Uncertain, the Idna text points at something that played no part in the result.

Idna | Dsync is worse. With the option set the quality is Good, since Idna is ignored and Dsync is in neither mask. The error list still contains the Idna text, so a value rated Good comes with an error. A caller cannot easily repair this afterwards, because what it receives is localized strings rather than flags. It would have to clear bits before the call, and for that it would need its own copy of the knowledge about which flags count as speed-related.

That knowledge belongs here, next to the masks, so the option belongs here too. For ToLantariaError the rule follows directly from what exists: the listed flags should be those inside the failure mask or the uncertain mask of whichever pair the quality used. With the option set that is the union of the two reduced masks, and without it the union of the two full ones. No new judgement about any flag is needed.

ToFlagList needs a slightly different rule, because it deliberately goes beyond the masks and also reports flags such as Dsync and Tedge. Restricting it to the reduced masks would drop those and turn it into a second error list. What it needs is the opposite view, namely the set of flags to leave out. I define that as SPEED_RELATED_MASK, meaning everything in the full pair that is missing from the reduced pair, and let the method list whatever lies outside it.

I derive that constant from the four existing masks instead of writing the flags out a second time. If somebody later moves a flag between the full and reduced masks, the flag list follows without anyone having to remember a fifth place. The expression consists only of constants, so it stays a const like its neighbours. Its comment names the flags it comes to today, Idna, Eoas, Das, Dase, Assocf, Msc, Oorh and Oorl, to spare a reader the arithmetic.

For the shape of the API I weigh an optional parameter, as ToLantariaQuality has, against a second overload. An optional parameter would look more uniform, but it changes the signature of a public method. Assemblies that are already compiled against the one-argument form would no longer find it, and passing the method as a delegate of one argument would stop compiling. An overload with a required bool avoids both, and the existing form simply forwards false. I accept the small asymmetry with the quality method for that.

Once both lists can filter, their loops are the same apart from the mask. Today each walks Enum.GetValues, tests the bit and adds the localized text, and ToLantariaError has one further test. I move the walk into a private GetLocalizedTexts that takes the input flags and the mask of flags that may be listed. Otherwise I would carry the option through two copies of the same loop, and a later correction could easily reach only one of them.

The helper keeps both conditions in the form they have now: the flag must share a bit with the input, and the flag itself must share a bit with the mask. I could mask the input first and use a single test, which is equivalent for single-bit values. It would behave differently for a defined value that spans several bits, though, and I would rather not make today's results depend on there being none. Keeping the second test on the flag means the error list without the option is decided exactly as before.

The unfiltered flag list needs a mask that excludes nothing, and I use the complement of zero for it. Any flag that passes the first test has at least one bit set, so it passes the second as well, and the one-argument ToFlagList therefore returns what it does now. I write the zero as a cast literal instead of using None, so that this holds without my assuming a number for None. A flag with no bits fails the first test, as it does at present.

With the new argument set to true, Idna | Sat yields only the Sat text from ToLantariaError, which fits the Uncertain level. Idna | Dsync yields an empty error list, which fits Good, while ToFlagList yields only the Dsync text. With false, or with no argument, the first input still gives both texts from either list and the second still gives the Idna text as an error. The order remains that of Enum.GetValues, since the walk itself is unchanged.

Some properties should stay as they are. Each call still builds a fresh list, and it is empty rather than null when nothing qualifies. Every listed text still comes from ToLocalizedString, one defined value at a time, so a defined value without a resource case still throws there if it is set and not filtered out. ToLantariaQuality keeps its code, and only its comment gains a pointer to the matching error list. The introductory comment also has to mention that the lists can leave flags out.

One thing deserves plain wording in the comments, because the option's name could suggest more than it does. Dsync and Tedge stay in the flag list even when speed-related flags are ignored, since they belong to neither mask pair and so are not part of what the quality option removes. Whether either has to do with speed in some other sense is not something I want to decide here. The rule is that the lists ignore what the quality ignores, and nothing else.

Tests should pin the agreement between level and texts. For each named flag alone, and for both values of the option, ToLantariaError should be empty exactly when ToLantariaQuality gives Good. Idna | Sat and Idna | Dsync are worth fixing as explicit cases for both lists, along with None, which should give empty lists throughout. A further check should compare the one-argument forms with the two-argument forms given false, across all named flags combined, so that existing callers are shown to get the same texts in the same order.

@@ -2,8 +2,9 @@
  * Maps Xmc data flag bits to an overall quality level and to localized texts for the flags that
  * are set, and converts a single flag to its resource string. Quality uses two mask pairs: the
  * full pair, and a reduced pair used when speed-related flags are to be ignored. Both list methods
- * walk the defined enum values and call ToLocalizedString for each one set in the input, so every
- * defined value needs a resource case there.
+ * can ignore the same flags on request, so that the texts fit the quality level. They share one
+ * walk over the defined enum values, which calls ToLocalizedString for each one to be listed, so
+ * every defined value needs a resource case there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,21 @@
         private const XmcDataFlags FAILURE_MASK_WITHOUT_SPEED = XmcDataFlags.Eodna;
         private const XmcDataFlags UNCERTAIN_MASK_WITHOUT_SPEED = XmcDataFlags.OutOfScale | XmcDataFlags.Midme | XmcDataFlags.Socf | XmcDataFlags.Risat | XmcDataFlags.Sat;
 
+        /// <summary>
+        /// Flags that are in the full masks but not in the reduced ones: Idna, Eoas, Das, Dase,
+        /// Assocf, Msc, Oorh and Oorl. Derived, so that it follows any change to the masks above.
+        /// </summary>
+        private const XmcDataFlags SPEED_RELATED_MASK =
+            (FAILURE_MASK | UNCERTAIN_MASK) & ~(FAILURE_MASK_WITHOUT_SPEED | UNCERTAIN_MASK_WITHOUT_SPEED);
+
         #region Methods
 
         /// <summary>
         /// Failure is tested before uncertainty, so a failure bit wins over any uncertain bit.
         /// Example: Idna | Sat gives Bad with the full masks but Uncertain with
         /// ignoreSpeedRelatedFlags true, since only Sat is still masked. Dsync alone gives Good
-        /// either way, because it is in neither mask.
+        /// either way, because it is in neither mask. ToLantariaError with the same
+        /// ignoreSpeedRelatedFlags value gives the texts that belong to the result.
         /// </summary>
         public static LantariaQuality ToLantariaQuality(this XmcDataFlags flags, bool ignoreSpeedRelatedFlags = false)
         {
@@ -62,29 +71,26 @@
             return LantariaQuality.Uncertain;
         }
 
+        /// <summary>
+        /// Lists the set flags inside either full mask, speed-related ones included.
+        /// </summary>
         public static IEnumerable<string> ToLantariaError(this XmcDataFlags flags)
         {
-            var sensorErrorFlags = new List<string>();
+            return flags.ToLantariaError(false);
+        }
 
-            // Tests every defined enum value against the input with a bitwise AND. Only values
-            // inside either full mask are kept.
-            foreach (var flag in Enum.GetValues(typeof(XmcDataFlags)).Cast<XmcDataFlags>())
-            {
-                // check if flag is set
-                if ((flags & flag) != 0)
-                {
-                    // Always uses the full masks, so Idna is listed even when ToLantariaQuality was
-                    // asked to ignore it.
-                    if ((flag & FAILURE_MASK) != 0 || (flag & UNCERTAIN_MASK) != 0)
-                    {
-                        sensorErrorFlags.Add(flag.ToLocalizedString());
-                    }
-                }
-            }
+        /// <summary>
+        /// Lists the set flags that lower the quality ToLantariaQuality gives for the same
+        /// ignoreSpeedRelatedFlags value. Example: Idna | Sat lists both flags with false, but only
+        /// Sat with true.
+        /// </summary>
+        public static IEnumerable<string> ToLantariaError(this XmcDataFlags flags, bool ignoreSpeedRelatedFlags)
+        {
+            var listedMask = ignoreSpeedRelatedFlags
+                ? FAILURE_MASK_WITHOUT_SPEED | UNCERTAIN_MASK_WITHOUT_SPEED
+                : FAILURE_MASK | UNCERTAIN_MASK;
 
-            // Returns a new, possibly empty list on each call; it is empty when no masked flag is
-            // set.
-            return sensorErrorFlags;
+            return GetLocalizedTexts(flags, listedMask);
         }
 
         /// <summary>
@@ -92,19 +98,19 @@
         /// </summary>
         public static IEnumerable<string> ToFlagList(this XmcDataFlags flags)
         {
-            var dataFlagStrings = new List<string>();
+            return flags.ToFlagList(false);
+        }
 
-            foreach (var flag in Enum.GetValues(typeof(XmcDataFlags)).Cast<XmcDataFlags>())
-            {
-                // check if flag is set
-                if ((flags & flag) != 0)
-                {
-                    dataFlagStrings.Add(flag.ToLocalizedString());
-                }
-            }
+        /// <summary>
+        /// With ignoreSpeedRelatedFlags true, leaves out the flags that ToLantariaQuality ignores for
+        /// the same value. Flags outside both masks, such as Dsync and Tedge, are listed either way.
+        /// </summary>
+        public static IEnumerable<string> ToFlagList(this XmcDataFlags flags, bool ignoreSpeedRelatedFlags)
+        {
+            // The complement of zero has every bit set, so it leaves out nothing.
+            var listedMask = ignoreSpeedRelatedFlags ? ~SPEED_RELATED_MASK : ~(XmcDataFlags)0;
 
-            // Empty when no defined flag bit is set in the input.
-            return dataFlagStrings;
+            return GetLocalizedTexts(flags, listedMask);
         }
 
         /// <summary>
@@ -155,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of all defined flags that are set in the input and lie inside
+        /// listedMask. The list is new on each call, and empty when there is no such flag.
+        /// </summary>
+        private static IEnumerable<string> GetLocalizedTexts(XmcDataFlags flags, XmcDataFlags listedMask)
+        {
+            var texts = new List<string>();
+
+            foreach (var flag in Enum.GetValues(typeof(XmcDataFlags)).Cast<XmcDataFlags>())
+            {
+                // check if flag is set and wanted
+                if ((flags & flag) != 0 && (flag & listedMask) != 0)
+                {
+                    texts.Add(flag.ToLocalizedString());
+                }
+            }
+
+            return texts;
+        }
+
         #endregion //Methods
     }
 }
